During a challenge the party always acts in party order: StartRound puts the first hero who can act in charge, and after each action CycleToNextHero moves on to the next one. The player has no supported way to choose who goes next. The only option today is to write active_hero directly, and nothing checks that value.

The party should let the player pick any hero who can still act this round. It should also list which heroes those are. A pick must be refused, leaving the turn as it was, if it is out of range or names a hero who is knocked out or has already acted.

Right now the turn logic lives in two methods. StartRound clears has_acted and helper on every hero, sets active_hero to 0 and calls CycleToNextHero. CycleToNextHero starts at active_hero and checks at most heroes.Count slots, wrapping to 0. It stops on the first hero for whom `!h.ko && !h.has_acted` holds. The order is therefore fixed by list position. Index 0 goes first if able, then the next able hero after whoever just acted.

Nothing lets the player break that order. active_hero is a public field, so a caller could assign it. But an out-of-range value makes `heroes[active_hero]` throw the next time CycleToNextHero runs. A knocked-out or finished hero would also be accepted silently until the next cycle skips past it. The rule for "able to act" is written inline only inside the loop. Any screen that wants to grey out heroes would have to copy `!h.ko && !h.has_acted` and hope it stays in step.

I want that rule to have one home, so I'm adding a private static CanAct(Hero) that returns `!h.ko && !h.has_acted`. CycleToNextHero will call it instead of spelling out the test. The scan keeps its shape: the same start index, the same backup countdown and the same wrap at heroes.Count. Only the condition moves behind a name, so the order it picks and the true/false it returns stay the same.

On top of that, three public members. CanHeroAct(int index) returns false when index is below 0 or at least heroes.Count, and otherwise returns CanAct on that hero. HeroesAbleToAct() returns a List<int> of indices, in party order, of every hero CanAct accepts. It is empty once the round is over, which is what a selection screen needs. SelectHero(int index) sets active_hero only when CanHeroAct(index) is true and returns whether it did. On a refusal, active_hero keeps its old value. The player's bad pick then costs nothing, and the automatic order still works from where it was.

I considered two other designs. One was to let SelectHero accept any index and then call CycleToNextHero so it lands on someone valid. That would quietly hand the turn to a hero the player did not ask for, which defeats the point of choosing. The other was to take a Hero instead of an index. Everything else in the turn code works in indices into heroes, and AdventureManager already indexes `party.heroes[party.active_hero]` and `party.heroes[n]`. So an int keeps the new call in step with existing code.

Nothing existing breaks. StartRound still resets to 0 and cycles, and CycleToNextHero keeps its signature and results. AdventureManager's check `party.active_hero == party.heroes.Count` is unaffected, because SelectHero never stores heroes.Count; the bounds test rejects it. After a chosen hero acts and has_acted is set, calling CycleToNextHero scans onward from that hero's index and wraps. Choosing freely and falling back to automatic order therefore mix without extra state.

Here is an example with three heroes after some play: hero 0 has acted, hero 1 is knocked out and hero 2 is fresh. Today, starting on hero 2 means either calling CycleToNextHero, which skips heroes 0 and 1 to reach it, or setting active_hero to 2 by hand. Setting it to 1 would not fail at that point. With the new members, HeroesAbleToAct() gives [2], CanHeroAct(1) is false and SelectHero(1) returns false with active_hero unchanged. SelectHero(2) returns true and active_hero becomes 2.

Edge cases: with an empty party, HeroesAbleToAct() returns an empty list and every SelectHero call returns false, because any non-negative index fails `index >= heroes.Count`. Negative indices fail the lower bound. SelectHero on the hero who is already active and still able simply returns true. That is harmless, and a UI re-confirming a pick needs it. SelectHero is not limited to challenge rounds, since the flags it reads are plain hero state. Outside a round it reflects whatever has_acted says.

The comments need care. The header says turn order comes from StartRound and CycleToNextHero, so it gains a sentence about SelectHero. The active_hero summary says what the field means, so it should also say who may set it and that SelectHero validates. The CycleToNextHero summary speaks of the first hero "able to act", so it should point at CanAct as the definition. Its worked example and its non-empty precondition are still accurate and stay.

Tests should pin down several things. SelectHero refuses a knocked-out hero, a hero with has_acted set, index -1 and index heroes.Count, and active_hero is untouched each time. A valid pick moves active_hero and returns true. HeroesAbleToAct matches the flags in party order. After a pick, marking that hero as acted and calling CycleToNextHero lands on the next able hero after it, wrapping past the end. A regression check should also confirm that StartRound still picks the same first hero as before.

@@ -3,7 +3,8 @@
  * challenges are done. LoadAllCharacters builds every Hero from the Characters XML resource and
  * puts main characters straight into the party. During a challenge, StartRound clears each hero's
  * per-round flags. Together with CycleToNextHero, it moves active_hero to the next hero who is
- * neither knocked out nor done acting.
+ * neither knocked out nor done acting. SelectHero lets the player pick any hero who can still act
+ * instead of following party order, and HeroesAbleToAct lists who those heroes are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	public List<Hero> heroes;
 	public List<Hero> all_characters;
 	/// <summary>
-	/// Index into heroes of the hero whose turn it is.
+	/// Index into heroes of the hero whose turn it is. Set by StartRound and CycleToNextHero, or by
+	/// SelectHero when the player picks a hero; SelectHero only accepts a hero who can act.
 	/// </summary>
 	public int active_hero = 0;
 	public int quest_progress = 0;
@@ -165,14 +167,15 @@
 	/// Scans at most heroes.Count slots starting at active_hero, wrapping to 0, and leaves
 	/// active_hero on the first hero able to act. Example with three heroes where hero 1 has acted
 	/// and active_hero is 1: hero 1 fails, backup drops to 2, then hero 2 qualifies. The list must
-	/// be non-empty and active_hero must be inside it.
+	/// be non-empty and active_hero must be inside it. A hero is able to act when CanAct says so:
+	/// not knocked out and not yet acted this round.
 	/// </summary>
 	public bool CycleToNextHero() {
 		// returns false if no heroes are available.
 		int backup = heroes.Count;
 		while (true) {
 			Hero h = heroes[active_hero];
-			if (!h.ko && !h.has_acted) {
+			if (CanAct(h)) {
 				// found one!
 				return true;
 			}
@@ -186,6 +189,50 @@
 				active_hero = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A hero can act this round if not knocked out and not already done acting.
+	/// </summary>
+	private static bool CanAct(Hero h) {
+		return !h.ko && !h.has_acted;
+	}
+
+	/// <summary>
+	/// True if index is inside heroes and that hero can still act this round.
+	/// </summary>
+	public bool CanHeroAct(int index) {
+		if (index < 0 || index >= heroes.Count) {
+			return false;
+		}
+		return CanAct(heroes[index]);
+	}
+
+	/// <summary>
+	/// Indices into heroes of every hero who can still act this round, in party order. Empty when
+	/// nobody is left to act.
+	/// </summary>
+	public List<int> HeroesAbleToAct() {
+		List<int> able = new List<int>();
+		for (int i = 0; i < heroes.Count; i++) {
+			if (CanAct(heroes[i])) {
+				able.Add(i);
+			}
+		}
+		return able;
+	}
+
+	/// <summary>
+	/// Makes the hero at index the active hero, so the player can choose who acts next instead of
+	/// following party order. Returns false and leaves active_hero unchanged when index is outside
+	/// heroes or that hero is knocked out or has already acted.
+	/// </summary>
+	public bool SelectHero(int index) {
+		if (!CanHeroAct(index)) {
+			return false;
+		}
+		active_hero = index;
+		return true;
 	}
 
 	public void GetMoney(int n) {
